The foreign key property grid shows only raw SQL: the two table names and the ON DELETE and ON UPDATE wording such as "CASCADE" or "NO ACTION". Someone browsing a database still has to work out what those words mean for the two tables. For example: does deleting a customer remove its orders, or is the delete refused? Nothing in the grid says which table depends on which, or whether a key points back at its own table. The grid should gain a plain-language section for each foreign key. It should state the relationship, whether the key is self-referencing, and what deleting or updating a referenced row actually does.

The class is a read-only view of a DbForeignKey for a property grid. Every getter reads from the wrapped key on demand. Name, Table and RefTable give the identity. Table and RefTable return the table names rather than the table objects, so the grid shows plain text. The "SQL" category holds the create and drop commands and the two rules. OnDelete and OnUpdate pass the key's DeleteRule and UpdateRule through DbForeignKey.RuleToString, so the grid shows words like "CASCADE" instead of an enum value.

That is faithful, but it only restates the DDL. To know what "ON DELETE CASCADE" means for Orders and Customers, the user has to read the rule and mentally combine it with the two table names. They also have to remember which side is the referencing one. Nothing in the grid states the direction of the relationship in words, and nothing flags a key whose table references itself. The information is all there, just not assembled into something readable. That is the gap I want to close, and it belongs squarely to this class, since presenting a key in the grid is its whole job.

I plan a new "Behavior" category with four read-only properties:

- a relationship line such as "Orders references Customers";
- a Boolean self-referencing flag;
- an explanation of the delete rule;
- an explanation of the update rule.

I considered putting the explanations into the Description attributes of OnDelete and OnUpdate. I rejected that because attributes are static and cannot mention the actual table names or the actual rule. I also considered rewriting OnDelete and OnUpdate themselves to return sentences. That would break the existing contract: the tests assert that OnDelete is exactly "CASCADE" and OnUpdate is "NO ACTION", and the SQL category should keep the SQL wording anyway. So the raw properties stay untouched and the new ones sit beside them.

The new properties are built only from properties the class already exposes. The explanations take OnDelete and OnUpdate, so their wording always comes from the same RuleToString result the SQL category shows. They name tables through Table and RefTable. Consequently they keep the class's live behaviour: nothing is cached, and if the key changes the grid shows the new state on the next read. It also means the existing caveat carries over. A key with no table or no referenced table throws when the grid reads these properties, just as it does for Table and RefTable today. I am deliberately not adding null handling here, because that is a separate concern. I only update the comment on Table so it stays true about who else depends on it.

One shared private static helper turns a rule string into a sentence. It takes the rule, a flag saying whether this is the delete or the update case, and the two table names. It switches on the rule text:

- CASCADE says the change in the referenced table carries over to the matching rows.
- SET NULL and SET DEFAULT say the referencing columns are reset.
- NO ACTION and RESTRICT say the referenced row cannot be changed while it is still referenced.

Anything else falls to a generic sentence that quotes the rule text verbatim, so an unfamiliar rule still produces something sensible rather than an empty cell. From the tests I only know for certain that RuleToString yields "CASCADE" and "NO ACTION". The other spellings are the standard SQL words and are probably what it returns, but the fallback makes a mismatch harmless. A null rule also lands in the default branch and formats as an empty rule name rather than throwing.

The delete and update sentences differ only in a few words. For delete they say "Deleting a row", "deleted" and "deletes". For update they say "Updating the key of a row", "updated" and "updates", because an update rule only reacts to changes of the referenced key, not of any column. Keeping both cases in one switch avoids two near-identical switches drifting apart.

For the self-referencing check I compare Table and RefTable with string.Equals and StringComparison.OrdinalIgnoreCase. Table names in the databases this tool handles are probably case-insensitive, and a case-sensitive comparison could miss "orders" referencing "Orders". StringComparison needs a using System directive, which the file does not have yet, so that import comes along. Two null names would compare equal, because Table only throws when the key has no table, not when the table's name is null. The relationship line uses the flag: a self-referencing key reads "Employees references itself" rather than repeating the name.

As an example, take the key FK_Orders_Customers from Orders to Customers with ON DELETE CASCADE and ON UPDATE NO ACTION. Today the grid shows Table "Orders", Referenced table "Customers", ON DELETE "CASCADE" and ON UPDATE "NO ACTION", and nothing more. With the new lines those four stay exactly the same. The Behavior category adds:

- Relationship: "Orders references Customers"
- Self-referencing: False
- When deleting: "Deleting a row in Customers also deletes the matching rows in Orders."
- When updating: "The key of a row in Customers cannot be updated while rows in Orders still reference it."

For a hypothetical key from Employees to Employees with ON DELETE SET NULL, the new rows would read "Employees references itself", True, and "Deleting a row in Employees sets the referencing columns of the matching rows in Employees to NULL."

Callers are unaffected in what they already use. DataExplorer constructs the class the same way, and ForeignKeyUI still reads Name and ForeignKey. The ForeignKey property stays hidden from the grid. TableConnection derives from this class, so the diagram's grid will probably gain the same Behavior rows, which is desirable. I should check it does not already declare members named Relationship, SelfReferencing, DeleteEffect or UpdateEffect; a clash there would only produce a hiding warning, but it would be confusing. None of the new properties has a setter, matching the rest of the class.

Tests should pin the four new values for the Orders/Customers key exactly as given above. They should also cover a self-referencing key, to confirm both the flag and the "references itself" wording. It would also help to assert that OnDelete and OnUpdate still return the bare rule words, so the explanations never leak into the SQL category.

@@ -1,10 +1,12 @@
 using Dallerex.Data;
+using System;
 using System.ComponentModel;
 
 namespace DataPortConsole.Database.Properties
 {
     /// <summary>
-    /// Represents properties of DbSchemaItem for foreign keys.
+    /// Represents properties of DbSchemaItem for foreign keys. Besides the raw SQL wording, a
+    /// Behavior category spells out in plain language what the key does to both tables.
     /// </summary>
     public class ForeignKeyProperties
     {
@@ -40,7 +42,7 @@
         public string Table
         {
             // Shows the table's name, not the table object, so the grid lists it as plain text; a
-            // key with no table throws here.
+            // key with no table throws here, and so do the Behavior properties that name it.
             get { return m_fk.Table.Name; }
         }
 
@@ -54,6 +56,31 @@
             // Same as Table but for the referenced side; a key with no referenced table throws
             // when the grid reads it.
             get { return m_fk.RefTable.Name; }
+        }
+
+        /// <summary>
+        /// Gets a plain-language description of which table references which.
+        /// </summary>
+        [Category("Behavior"), DisplayName("Relationship")]
+        [Description("Which table references which.")]
+        public string Relationship
+        {
+            get
+            {
+                if (SelfReferencing)
+                    return string.Format("{0} references itself", Table);
+                return string.Format("{0} references {1}", Table, RefTable);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the key references rows of its own table.
+        /// </summary>
+        [Category("Behavior"), DisplayName("Self-referencing")]
+        [Description("True when the key references rows of its own table.")]
+        public bool SelfReferencing
+        {
+            get { return string.Equals(Table, RefTable, StringComparison.OrdinalIgnoreCase); }
         }
 
         /// <summary>
@@ -81,7 +108,7 @@
         public string OnDelete
         {
             // The raw rule is turned into text so the grid shows the rule's wording instead of an
-            // enum value.
+            // enum value; DeleteEffect explains that wording in plain terms.
             get { return DbForeignKey.RuleToString(m_fk.DeleteRule); }
         }
 
@@ -95,6 +122,24 @@
         }
 
         /// <summary>
+        /// Gets what deleting a referenced row does, in plain language.
+        /// </summary>
+        [Category("Behavior"), Description("Effect of deleting a referenced row."), DisplayName("When deleting")]
+        public string DeleteEffect
+        {
+            get { return DescribeRule(OnDelete, true, Table, RefTable); }
+        }
+
+        /// <summary>
+        /// Gets what updating the key of a referenced row does, in plain language.
+        /// </summary>
+        [Category("Behavior"), Description("Effect of updating the key of a referenced row."), DisplayName("When updating")]
+        public string UpdateEffect
+        {
+            get { return DescribeRule(OnUpdate, false, Table, RefTable); }
+        }
+
+        /// <summary>
         /// Gets the DbForeignKey represented by this object.
         /// </summary>
         [Browsable(false)]
@@ -104,5 +149,32 @@
             // as a nested row.
             get { return m_fk; }
         }
+
+        /// <summary>
+        /// Turns a rule's SQL wording into a sentence naming both tables; unknown wording is quoted
+        /// as it stands.
+        /// </summary>
+        static string DescribeRule(string rule, bool onDelete, string table, string refTable)
+        {
+            string change = onDelete ? "Deleting a row" : "Updating the key of a row";
+            string subject = onDelete ? "A row" : "The key of a row";
+            string changed = onDelete ? "deleted" : "updated";
+            string follows = onDelete ? "deletes" : "updates";
+
+            switch (rule)
+            {
+                case "CASCADE":
+                    return string.Format("{0} in {1} also {2} the matching rows in {3}.", change, refTable, follows, table);
+                case "SET NULL":
+                    return string.Format("{0} in {1} sets the referencing columns of the matching rows in {2} to NULL.", change, refTable, table);
+                case "SET DEFAULT":
+                    return string.Format("{0} in {1} sets the referencing columns of the matching rows in {2} to their default values.", change, refTable, table);
+                case "NO ACTION":
+                case "RESTRICT":
+                    return string.Format("{0} in {1} cannot be {2} while rows in {3} still reference it.", subject, refTable, changed, table);
+                default:
+                    return string.Format("{0} in {1} applies the {2} rule to the matching rows in {3}.", change, refTable, rule, table);
+            }
+        }
     }
 }
